The customer queue only supports queues running left or right. Set to up or down, it is drawn sideways along +x, spawns customers off the right edge and reports no visible length. Vertical queues should run along y and spawn past the scene's top or bottom.

The queue helpers only know two directions. GetQueVisibleDistance measures against the camera edges for right and left and returns 0 for anything else. GetCustomerBornPos sends every non-left direction to GetRight() plus _queInterval. GetCustomerQueuePos adds index * _queInterval to x, signed only by whether the direction is left, and jitters y. So a layout whose _queDirection is Vector2Int.up or down still lines customers up horizontally to the right. The serialized Vector2Int and the existing Top and Bottom properties suggest vertical queues were intended, but they never reach the position maths.

I want all three helpers to treat up and down as real directions, and to keep the left/right paths exactly as they are. For the vertical visible length I use the scene's Top and Bottom, since those are the vertical edges this class already exposes. Born positions go one _queInterval past Top or Bottom, mirroring how the horizontal spawn sits one interval past GetRight or GetLeft. In GetCustomerQueuePos a vertical queue steps along y by QueDirection.y and moves the ±_queWidth/2 jitter onto x. I keep it a single Random.Range call, so horizontal queues draw the same random values in the same order as today.

Some cases stay as they are. Directions that are neither axis unit vector still get 0 visible length. They also still spawn and queue to the right, as now, and lengths below 0 still clamp to 0. The waiter queue is untouched. The comments that say only left or right get a length, and that anything other than left goes right, have to be reworded. Probably no current scene uses up or down, since that setup would look broken today. Callers such as the snack bar controller call GetCustomerBornPos and GetCustomerQueuePos(i) without arguments that depend on direction, so they pick up vertical queues unchanged.

A test should pin down some example values. Take direction up, start y 1, interval 0.5, and a scene whose Top is 5. Today index 3 gives x +1.5 with y unchanged apart from jitter, and the visible distance is 0. With the new behaviour, index 3 gives y 2.5 with the jitter on x, the visible distance is 4, and customers are born at y 5.5. With direction right, camera x 0 and start x 1, the visible distance is still 2.655.

@@ -631,8 +631,9 @@
     public float GetLeft() { return _cameraPos.position.x - 3.655f; }
 
     /// <summary>
-    /// Only left or right queues get a length; any other direction yields 0. With camera x 0, start
-    /// x 1 and direction right: 3.655 - 1 = 2.655. A start beyond the edge clamps to 0.
+    /// Left or right queues measure to the camera edges, up or down queues to the scene Top or
+    /// Bottom; any other direction yields 0. With camera x 0, start x 1 and direction right:
+    /// 3.655 - 1 = 2.655. A start beyond the edge clamps to 0.
     /// </summary>
     public float GetQueVisibleDistance()
     {
@@ -645,6 +646,14 @@
         {
             length = QueStartPos.x - GetLeft();
         }
+        else if (QueDirection == Vector2Int.up)
+        {
+            length = Top - QueStartPos.y;
+        }
+        else if (QueDirection == Vector2Int.down)
+        {
+            length = QueStartPos.y - Bottom;
+        }
         if (length < 0) length = 0;
         return length;
     }
@@ -652,21 +661,35 @@
     public Vector3 GetCustomerBornPos()
     {
         Vector3 result = QueStartPos;
-        // Customers spawn one queue interval beyond the visible edge on the side the queue extends
-        // toward. Any direction other than left spawns on the right.
-        result.x = QueDirection == Vector2Int.left ? GetLeft() - _queInterval : GetRight() + _queInterval;
+        // Customers spawn one queue interval beyond the edge on the side the queue extends
+        // toward: Top or Bottom for up or down, otherwise the right edge unless the queue goes left.
+        if (QueDirection == Vector2Int.up)
+            result.y = Top + _queInterval;
+        else if (QueDirection == Vector2Int.down)
+            result.y = Bottom - _queInterval;
+        else
+            result.x = QueDirection == Vector2Int.left ? GetLeft() - _queInterval : GetRight() + _queInterval;
         return result;
     }
 
     public Vector3 GetCustomerQueuePos(int index)
     {
         Vector3 basePos = _queStartPos.position;
-        // Any direction other than left is treated as +x here. Example: index 3, interval 0.5,
-        // left gives x offset -1.5.
-        basePos.x += (index * _queInterval) * (QueDirection == Vector2Int.left ? -1 : 1);
-        // Random y jitter means repeated calls for the same index return different positions.
-        float offsetY = UnityEngine.Random.Range(-_queWidth / 2, _queWidth / 2);
-        basePos.y += offsetY;
+        // Random jitter means repeated calls for the same index return different positions.
+        float offset = UnityEngine.Random.Range(-_queWidth / 2, _queWidth / 2);
+        if (QueDirection == Vector2Int.up || QueDirection == Vector2Int.down)
+        {
+            // Vertical queues step along y and jitter across x.
+            basePos.y += (index * _queInterval) * QueDirection.y;
+            basePos.x += offset;
+        }
+        else
+        {
+            // Any other direction than left is treated as +x here. Example: index 3, interval 0.5,
+            // left gives x offset -1.5.
+            basePos.x += (index * _queInterval) * (QueDirection == Vector2Int.left ? -1 : 1);
+            basePos.y += offset;
+        }
         return basePos;
     }
 
